The rule that a calibration level with one or no enabled replicate has a standard deviation of 0.0 is decided separately for the Calibration group, for the QC group and again inside the calculation. State it once, with every computed result unchanged, so the copies cannot drift apart.

The constructor wraps each call to ComputeLevelStandardDeviation in its own test, one against m_enabledReplicateCount and one against m_enabledQCReplicateCount, and skips the call unless the count is above one. The method then makes a similar decision at its return, giving 0.0 when nAveraged is at most one. So one rule stands in three places, and the method's version relies on a different count from the other two. Anyone changing the minimum number of replicates has to find all three and work out which one really decides.

The shortest cleanup is to delete the two outer tests and trust the check on nAveraged. I don't want to do that, because the two counts are not obviously the same. The type array probably has a slot for every replicate passed in, so skipped rows leave slots holding the enum's default value. If that default is Calibration, which still has to be checked, nAveraged can exceed the enabled count. With one enabled response of 5 and one such empty slot holding 0, the average would be 2.5 and the method alone would return about 3.54, where the outer test leaves 0.0 today.

Instead I pass the enabled count into ComputeLevelStandardDeviation and let the return test that count. The constructor then has one plain assignment per group. The divisor stays nAveraged - 1, so the arithmetic is untouched. It is also safe: every enabled replicate of a group should be among the matching slots, so a count above one means nAveraged is above one too. The remark about one or no enabled replicate moves to the return, where the rule now lives.

For responses 2, 4 and 6 with three enabled, both forms sum the squared differences to 8 and give sqrt(8 / 2) = 2. For a single enabled response of 5, the present lines never assign the field, so it stays at its default 0.0, and the new lines assign 0.0 explicitly. A test should pin both cases for each group, plus a level with one enabled and one disabled replicate, since that is where the choice of count could matter.

@@ -122,17 +122,10 @@
 
                 // compute means and std deviations over all relavent replicates
                 m_averageResponse = ComputeLevelAverageResponse(levelResponse, calPtType, CalibrationType.Calibration);
-                // With one or no enabled replicate the standard deviation stays at 0.0.
-                if (1 < this.m_enabledReplicateCount)
-                {
-                    m_responseStandardDeviation = ComputeLevelStandardDeviation(levelResponse, calPtType, CalibrationType.Calibration, m_averageResponse);
-                }
+                m_responseStandardDeviation = ComputeLevelStandardDeviation(levelResponse, calPtType, CalibrationType.Calibration, m_averageResponse, m_enabledReplicateCount);
                
                 m_averageQCResponse = ComputeLevelAverageResponse(levelResponse, calPtType, CalibrationType.QC);
-                if(1 < this.m_enabledQCReplicateCount)
-                {
-                    m_responseStandardDeviationQC = ComputeLevelStandardDeviation(levelResponse, calPtType, CalibrationType.QC, m_averageQCResponse);
-                }
+                m_responseStandardDeviationQC = ComputeLevelStandardDeviation(levelResponse, calPtType, CalibrationType.QC, m_averageQCResponse, m_enabledQCReplicateCount);
             }
         }
 
@@ -163,7 +156,8 @@
                                     double[] levelResponse,
                                     CalibrationType[] calPtType,
                                     CalibrationType targetPtType,
-                                    double averageResponse)
+                                    double averageResponse,
+                                    int enabledCount)
         {
             int nAveraged = 0;
             double sdev = 0.0;
@@ -179,7 +173,8 @@
             }
             // Sample standard deviation with n-1 as divisor. Example: 2, 4 and 6 around mean 4
             // give squared differences 4, 0 and 4, so sqrt(8 / 2) = 2.
-            return nAveraged <= 1
+            // With one or no enabled replicate in the group the result is 0.0.
+            return enabledCount <= 1
                     ? 0.0
                     : Math.Sqrt(sdev / (nAveraged - 1));
         }
